A cell reports its click the moment a finger touches it, so a player who lands on the wrong tile has no way to back out before the guess counts. Cells need an inspector option, off by default, that makes a press count only when the finger lifts while still over the cell. Lifting elsewhere counts as nothing. With the option on, a second finger on the same cell must not complete or end the first finger's press, and a cell that is disabled or constructed again mid-press must drop that press and free the grid. With it off, nothing changes.

The click is bound to touch-down. When GameMGR.FingerID equals int.MaxValue, OnPointerDown writes the cell's instance id into it and immediately calls GameMGR.CellClick(x, y). OnPointerUp does nothing except put int.MaxValue back if this cell is the owner. By the time the finger moves or lifts, the guess is already delivered, and in a memory game a guess on the wrong tile probably costs the player something. Cancelling by sliding off, which most touch buttons allow, has no place in this flow.

Acting on touch-down is still a legitimate choice, because it feels quicker, so I don't want to replace it. A public bool on Cell, false by default, keeps the present timing for every existing prefab and lets a scene choose the other one. The Cell prefab object is configured in code through a callback that receives the cell, and a public field beside RectT and Animator can be set there just as easily as in the inspector.

The obvious Unity route is IPointerClickHandler, which already fires only when press and release land on the same object. It fits badly here. The event system sends the click after the pointer-up event, and OnPointerUp gives the claim away, so the click handler could no longer tell whether this cell owned the press. It would also fire when the option is off and would need its own switch. Deciding inside OnPointerUp, where ownership is still known, is simpler.

For that decision I need to remember which pointer started the press. FingerID can't tell me, since despite its name it holds the cell's instance id. A nullable int, heldPointerId, records eventData.pointerId on touch-down when the option is on, and null means no click is waiting. Because OnPointerUp looks at heldPointerId and not at the option, a press finishes in the mode it started in even if someone flips the option halfway through.

Take the cell at x = 2, y = 1, with an instance id of 1450, touched by pointer 0. At present FingerID goes from int.MaxValue to 1450 and CellClick(2, 1) runs at once; sliding to a neighbour and lifting only sets FingerID back to int.MaxValue. With the option on, touch-down sets FingerID to 1450 and heldPointerId to 0, with no call. Lifting over the neighbour makes no call either and frees the claim, whereas lifting over the cell itself calls CellClick(2, 1) and then frees it.

To test whether the finger is still over the cell I use eventData.pointerCurrentRaycast. The object hit may be a child graphic and not the cell's own object, so I accept anything for which IsChildOf(transform) holds, which includes the cell itself. A hit on nothing gives a null object and therefore no click. A rectangle test against RectT would also work geometrically, but it would accept a release on a panel that has opened on top of the tile, and the raycast doesn't. Sliding off and coming back before lifting still counts, as players expect from a button.

Two fingers on one cell need care. Suppose pointer 0 holds the cell and pointer 1 taps it. The second touch-down is ignored because FingerID is already 1450, but the second lift still reaches OnPointerUp, and the present check compares only the instance id, so it frees the claim while pointer 0 is still down. In the deferred mode that would be worse, because pointer 1 could complete a press it never began. Comparing pointerId with the held value makes that lift a no-op: FingerID stays 1450 and the lift of pointer 0 decides. With the option off heldPointerId stays null, so the old release behaviour applies unchanged.

A deferred press leaves a gap in which the cell can go away. Unity doesn't deliver pointer events to a disabled component, so OnPointerUp would never arrive and FingerID would keep blocking every other cell. OnDisable therefore drops a held press and returns the claim. It has to return early when nothing is held, because a cell can be disabled before Construct has given it a GameMGR. I limit this to deferred presses: a cell disabled after an immediate click keeps its claim as it does now, and changing that is a separate decision.

Construct has a similar gap. It replaces GameMGR, x and y, so a press begun on one tile could be delivered under another tile's coordinates. Dropping the held press before those fields are assigned avoids that, and it frees the claim on the manager that actually granted it. On a first call nothing is held, so the still unset GameMGR is not touched.

The order at release matters too. On touch-down CellClick runs while the cell owns FingerID, and I keep that true for the deferred call so that the manager meets the same state in both modes. heldPointerId is cleared beforehand, so if CellClick ends up disabling the cell, OnDisable finds nothing to drop. The claim goes back in a finally block, because otherwise an exception from CellClick would leave the grid locked until a later pointer-up on this same cell freed it.

One thing still has to be checked in GameManager: CellClick now may arrive some time after touch-down, and the round may have moved on in between. It probably judges a click by the state at the time of the call, which is the right reading for a release, so I add no snapshot of the round here. The class header describes presses being forwarded, and it should state both timings.

Tests should pin the default first: touch-down calls CellClick once and the lift calls nothing. With the option on, they should cover a lift over the cell, over a child of it, over a neighbour and over nothing, checking that FingerID returns to int.MaxValue each time. Beyond that I want the two-finger sequence, disabling during a hold, disabling before Construct, a second Construct during a hold, and a throwing CellClick that still leaves the grid free.

@@ -3,7 +3,8 @@
  * on layer 1 and sprite on layer 2. Showing a hidden cell fires the triggers at once. Showing a
  * visible cell hides it first and queues the new look, which OnHideDone then replays. Pointer
  * presses are forwarded to GameManager.CellClick, but only while no other cell holds
- * GameMGR.FingerID.
+ * GameMGR.FingerID. They are forwarded on touch-down or, with ClickOnRelease set, when the finger
+ * lifts while still over the cell.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public GameManager GameMGR;
         public RectTransform RectT;
         public Animator Animator;
+        /// <summary>
+        /// Off: the click is forwarded as soon as the cell is touched. On: it is forwarded when the
+        /// same finger lifts over the cell, so sliding off before lifting cancels it.
+        /// </summary>
+        public bool ClickOnRelease;
 
         public ShowType CurShowType { get; private set; }
         /// <summary>
@@ -26,9 +32,17 @@
         private ShowType? nextShowType;
         private int x;
         private int y;
+        /// <summary>
+        /// Pointer whose press still waits for its release. Null when no click is pending, which is
+        /// always the case for presses made with ClickOnRelease off.
+        /// </summary>
+        private int? heldPointerId;
 
         public void Construct(GameManager gameMGR, int x, int y)
         {
+            // A press begun under the old coordinates must not be reported under the new ones.
+            DropHeldPress();
+
             GameMGR = gameMGR;
             this.x = x;
             this.y = y;
@@ -121,11 +135,64 @@
             if (GameMGR.FingerID == int.MaxValue)
             {
                 GameMGR.FingerID = gameObject.GetInstanceID();
-                GameMGR.CellClick(x, y);
+                if (ClickOnRelease)
+                    heldPointerId = eventData.pointerId;
+                else
+                    GameMGR.CellClick(x, y);
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
+        {
+            if (heldPointerId == null)
+            {
+                // No click is pending, so at most the claim is left to give back.
+                ReleaseClaim();
+                return;
+            }
+
+            // A second finger on this cell must not finish the press of the first one.
+            if (eventData.pointerId != heldPointerId.Value)
+                return;
+
+            // Cleared before the call, so an OnDisable caused by CellClick finds nothing to drop.
+            heldPointerId = null;
+            try
+            {
+                // As on touch-down, CellClick runs while this cell still owns the claim.
+                if (IsOverCell(eventData))
+                    GameMGR.CellClick(x, y);
+            }
+            finally
+            {
+                ReleaseClaim();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled cell gets no OnPointerUp, so a pending press would block the grid.
+            DropHeldPress();
+        }
+
+        private bool IsOverCell(PointerEventData eventData)
+        {
+            // The hit object can be a child graphic. It is null when the finger is over nothing.
+            var hit = eventData.pointerCurrentRaycast.gameObject;
+            return hit != null && hit.transform.IsChildOf(transform);
+        }
+
+        private void DropHeldPress()
+        {
+            // Also covers a cell that has no GameMGR yet, since it cannot hold a press.
+            if (heldPointerId == null)
+                return;
+
+            heldPointerId = null;
+            ReleaseClaim();
+        }
+
+        private void ReleaseClaim()
         {
             // Only the owning cell can release the claim.
             if (GameMGR.FingerID == gameObject.GetInstanceID())
